The code that reads and writes the mail settings (SMTPPort, POPPort, SMTPServer, POPServer, SMTPUser, SMTPPassword, SMTPAuthMechanism) is one conditional nested eight levels deep. The same query-or-store steps are written out again for every setting, so it is hard to check and awkward to extend. The rule that an unset server falls back to the general mail host is likewise spelled out separately for sending and receiving.

Rework this so that each setting reads as a short, independent case and the fallback rule is stated once. Nothing a caller sees may change: names, match order, returned text, defaults and chosen hosts all stay the same.

The override a(ipe67fo) is where the mail settings come in and go out. Each setting is tested by name, and inside the match setting.a() decides the direction: when it is true the current value comes back as text, otherwise a new value is taken from setting.b() or setting.f() and an empty result is returned. That contract is simple. The shape it is written in is not.

Every name test sits in the else of the one before it. By the time an unmatched name reaches base.a(setting), the call stands inside eight else blocks, and eight closing braces follow it. To convince myself that SMTPPassword is handled properly I have to read past five other settings and match braces on the way. A ninth setting would need another level of indentation, or a careful insertion into the middle of the ladder.

The second problem is repetition. SMTPServer, POPServer, SMTPUser and SMTPPassword carry the same six inner lines and differ only in the field: mg, mf, mh or j. SMTPPort and POPPort do the same with l and k. A slip in one of these copies, such as storing into the neighbouring field, would be easy to make and hard to spot. The only information in each copy is which name goes with which field, so that is all each case should say.

The host fallback is a smaller instance of the same thing. In ag the SMTP client gets mg unless it is empty, and then mc. In bf the POP client gets mf unless it is empty, and then mc. It is one rule written twice, about 260 lines apart, with the summaries on the fields describing it from the outside. It belongs to the same piece of work, because SMTPServer and POPServer are stored by the settings method and only acquire their meaning where this fallback is applied.

For the settings method I prefer early returns. Each name gets its own block at one level, the block returns, and the last statement is return base.a(setting). Since a matching block always leaves the method, the first match still wins and later names are still not tested, which is exactly what the else ladder guarantees. I keep the tests in their present order, so setting.a(name) is called with the same names in the same sequence. That matters because I do not know whether those calls are free of side effects.

For the repeated inner steps I use two small private helpers, ApplyTextSetting and ApplyNumberSetting, which take the setting and the field by ref. Passing by ref lets one body both read and replace the stored value, and the fields stay the plain public fields they are now. A dictionary from names to values is the obvious alternative, but it would either duplicate those public fields or replace them, and other files may touch them directly. A table of delegates would be more machinery than six fields justify, and it would hide the order of the tests.

Two cases do not fit the helpers and should not be forced into them. SMTPAuthMechanism has no field here: it is written with smtpClient.v and read back with smtpClient.db. The block after it works the same way with smtpClient.f and smtpClient.ap. Both keep their own query and store steps. I also keep the int locals mechanism and level in front of the client calls, so the argument type, and with it the overload that is chosen, cannot shift.

That last block compares the name with an empty literal. I leave the literal and its position alone, after SMTPAuthMechanism and before the base call, and I draw no conclusion about when it matches. The rework has no need to know.

Take a query for SMTPPort before anything has changed it. Today the first test matches, setting.a() is true, result becomes the text of l, which is "25", and control falls out to the final return. In the new form the first block matches and ApplyNumberSetting returns the text built from the same field, again "25". Now store 2525 under the same name. Today l becomes 2525 and the result is empty; afterwards the ref parameter is l itself, so l becomes 2525, the result is empty, and the next query gives "2525".

SMTPPassword shows the depth better. It is the sixth name tested, so today its store step runs inside five else blocks and assigns setting.f() to j. In the new form five blocks fail to match, the sixth passes j by ref, and the helper assigns setting.f() to it. The text query keeps its odd-looking form, in which an empty value is joined with the stored one, because returning the field directly might behave differently if the field were ever null. If setting.b() or setting.f() throws, the assignment does not happen in either version and the old value survives.

For the host rule I add one private method next to the accessors of mc. It takes the specific server and returns it unless it is empty, in which case it returns mc. With mg empty and mc holding "alpha", ag passes "alpha" to smtpClient.j now and will do so afterwards; with mg set to "beta" it passes "beta" both times. bf behaves the same with mf and popClient.c. mc is read at the moment of the call, as it is today, so changing it between two runs still takes effect. In ag the choice stays at the same point in the sequence, immediately before smtpClient.e(l).

The comments need some care. The summaries on mc and on the four text fields say that ag and bf do the falling back themselves, so I point them at the method that now decides. The summary of the settings method speaks of branches and of storing the value in general; I reword it for independent blocks and tell the next person what a new field-backed setting needs. The comment about SMTPAuthMechanism stays true and moves with its block.

Nothing changes for callers. The sender class calls ag and a5 on this object, and neither signature is touched; the settings override keeps its signature too. All three new methods are private, so they add nothing to what other files can reach. The remaining compatibility question is whether any name now lands in a different place, and keeping the order and the literals answers it.

Tests should pin the behaviour rather than the shape. For each of the six field-backed names, a store followed by a query should return the stored value, and the other five should stay as they were, which is the check that catches a wrongly paired field. The defaults "25" and "110" deserve a query each before any store. SMTPAuthMechanism should be checked against the client's value, and an unknown name should still reach the base class. For the hosts, four cases are enough: sending and receiving, each with the specific server set and with it empty.

@@ -18,7 +18,7 @@
 /// </summary>
 private ipe67ey owner = null;
 /// <summary>
-/// mc is the fallback host: ag uses it for SMTP when mg is empty, and bf uses it for POP when mf is
+/// mc is the fallback host: ServerOrFallback returns it to ag when mg is empty and to bf when mf is
 /// empty.
 /// </summary>
 public nsoftware.core.j2cs.ipe67d mc = nsoftware.core.j2cs.ipe67d.a("");
@@ -34,7 +34,8 @@
 public nsoftware.core.j2cs.ipe67d me = nsoftware.core.j2cs.ipe67d.a("");
 /// <summary>
 /// mf, mg, mh and j hold the POPServer, SMTPServer, SMTPUser and SMTPPassword settings; an empty
-/// value means unset, so ag and bf fall back to mc or skip the call.
+/// value means unset, so ServerOrFallback picks mc for the two servers and ag skips the call for the
+/// user and the password.
 /// </summary>
 public nsoftware.core.j2cs.ipe67d mf = nsoftware.core.j2cs.ipe67d.a("");
 public nsoftware.core.j2cs.ipe67d mg = nsoftware.core.j2cs.ipe67d.a("");
@@ -150,11 +151,7 @@
       ls = true;
       bo();
       // An explicit SMTPServer setting wins over mc.
-      if (!mg.c("")) {
-        smtpClient.j(mg);
-      } else {
-        smtpClient.j(mc);
-      }
+      smtpClient.j(ServerOrFallback(mg));
       smtpClient.e(l);
       // User and password are passed only when set, so an empty setting leaves the client's own
       // value in place.
@@ -241,93 +238,71 @@
     return result;
   }
   /// <summary>
-  /// Each branch matches the setting name. When setting.a() is true, the current value is returned
-  /// as text; otherwise the new value is taken from setting.b() or setting.f(), stored, and an
-  /// empty result is returned. For example, querying SMTPPort before any change returns "25".
-  /// Unmatched names go to base.a.
+  /// Serves one setting whose text is kept in a field of this object. A query returns the stored
+  /// text and leaves it alone; otherwise setting.f() replaces it and the result is empty.
+  /// </summary>
+  private static nsoftware.core.j2cs.ipe67d ApplyTextSetting(ipe67fo setting, ref nsoftware.core.j2cs.ipe67d stored) {
+    if (setting.a()) {
+      return nsoftware.core.j2cs.ipe67d.a(nsoftware.core.j2cs.ipe67d.a(""), stored);
+    }
+    stored = setting.f();
+    return nsoftware.core.j2cs.ipe67d.a("");
+  }
+  /// <summary>
+  /// The same for a number: a query returns it as text, otherwise setting.b() replaces it.
+  /// </summary>
+  private static nsoftware.core.j2cs.ipe67d ApplyNumberSetting(ipe67fo setting, ref int stored) {
+    if (setting.a()) {
+      return nsoftware.core.j2cs.ipe67d.a("" + stored);
+    }
+    stored = setting.b();
+    return nsoftware.core.j2cs.ipe67d.a("");
+  }
+  /// <summary>
+  /// Each block matches one setting name and returns, so the first match wins. When setting.a() is
+  /// true, the current value is returned as text; otherwise the new value is taken from setting.b()
+  /// or setting.f() and an empty result is returned. For example, querying SMTPPort before any
+  /// change returns "25". A setting kept in a field needs only its name and the matching helper
+  /// above. Unmatched names go to base.a.
   /// </summary>
   protected internal override nsoftware.core.j2cs.ipe67d a(ipe67fo setting) {
-    int mechanism;
-    int level;
-    nsoftware.core.j2cs.ipe67d result;
     if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPPort"))) {
+      return ApplyNumberSetting(setting, ref l);
+    }
+    if (setting.a(nsoftware.core.j2cs.ipe67d.a("POPPort"))) {
+      return ApplyNumberSetting(setting, ref k);
+    }
+    if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPServer"))) {
+      return ApplyTextSetting(setting, ref mg);
+    }
+    if (setting.a(nsoftware.core.j2cs.ipe67d.a("POPServer"))) {
+      return ApplyTextSetting(setting, ref mf);
+    }
+    if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPUser"))) {
+      return ApplyTextSetting(setting, ref mh);
+    }
+    if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPPassword"))) {
+      return ApplyTextSetting(setting, ref j);
+    }
+    // SMTPAuthMechanism is not stored in this object: it goes straight to smtpClient.v and is read
+    // back from smtpClient.db.
+    if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPAuthMechanism"))) {
       if (setting.a()) {
-        result = nsoftware.core.j2cs.ipe67d.a("" + l);
-      } else {
-        l = setting.b();
-        result = nsoftware.core.j2cs.ipe67d.a("");
-      }
-    } else {
-      if (setting.a(nsoftware.core.j2cs.ipe67d.a("POPPort"))) {
-        if (setting.a()) {
-          result = nsoftware.core.j2cs.ipe67d.a("" + k);
-        } else {
-          k = setting.b();
-          result = nsoftware.core.j2cs.ipe67d.a("");
-        }
-      } else {
-        if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPServer"))) {
-          if (setting.a()) {
-            result = nsoftware.core.j2cs.ipe67d.a(nsoftware.core.j2cs.ipe67d.a(""), mg);
-          } else {
-            mg = setting.f();
-            result = nsoftware.core.j2cs.ipe67d.a("");
-          }
-        } else {
-          if (setting.a(nsoftware.core.j2cs.ipe67d.a("POPServer"))) {
-            if (setting.a()) {
-              result = nsoftware.core.j2cs.ipe67d.a(nsoftware.core.j2cs.ipe67d.a(""), mf);
-            } else {
-              mf = setting.f();
-              result = nsoftware.core.j2cs.ipe67d.a("");
-            }
-          } else {
-            if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPUser"))) {
-              if (setting.a()) {
-                result = nsoftware.core.j2cs.ipe67d.a(nsoftware.core.j2cs.ipe67d.a(""), mh);
-              } else {
-                mh = setting.f();
-                result = nsoftware.core.j2cs.ipe67d.a("");
-              }
-            } else {
-              if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPPassword"))) {
-                if (setting.a()) {
-                  result = nsoftware.core.j2cs.ipe67d.a(nsoftware.core.j2cs.ipe67d.a(""), j);
-                } else {
-                  j = setting.f();
-                  result = nsoftware.core.j2cs.ipe67d.a("");
-                }
-              } else {
-                // SMTPAuthMechanism is not stored in this object: it goes straight to smtpClient.v
-                // and is read back from smtpClient.db.
-                if (setting.a(nsoftware.core.j2cs.ipe67d.a("SMTPAuthMechanism"))) {
-                  if (setting.a()) {
-                    result = nsoftware.core.j2cs.ipe67d.a("" + smtpClient.db());
-                  } else {
-                    mechanism = setting.b();
-                    smtpClient.v(mechanism);
-                    result = nsoftware.core.j2cs.ipe67d.a("");
-                  }
-                } else {
-                  if (setting.a(nsoftware.core.j2cs.ipe67d.a(""))) {
-                    if (setting.a()) {
-                      result = nsoftware.core.j2cs.ipe67d.a("" + smtpClient.ap());
-                    } else {
-                      level = setting.b();
-                      smtpClient.f(level);
-                      result = nsoftware.core.j2cs.ipe67d.a("");
-                    }
-                  } else {
-                    result = base.a(setting);
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-    }
-    return result;
+        return nsoftware.core.j2cs.ipe67d.a("" + smtpClient.db());
+      }
+      int mechanism = setting.b();
+      smtpClient.v(mechanism);
+      return nsoftware.core.j2cs.ipe67d.a("");
+    }
+    if (setting.a(nsoftware.core.j2cs.ipe67d.a(""))) {
+      if (setting.a()) {
+        return nsoftware.core.j2cs.ipe67d.a("" + smtpClient.ap());
+      }
+      int level = setting.b();
+      smtpClient.f(level);
+      return nsoftware.core.j2cs.ipe67d.a("");
+    }
+    return base.a(setting);
   }
   /// <summary>
   /// These are plain pass-throughs to popClient and nothing is cached here, so each call reflects
@@ -410,11 +385,7 @@
   /// and with 0 it stops after ab.
   /// </summary>
   public void bf() {
-    if (!mf.c("")) {
-      popClient.c(mf);
-    } else {
-      popClient.c(mc);
-    }
+    popClient.c(ServerOrFallback(mf));
     popClient.b(k);
     popClient.ab();
     int count = popClient.a6();
@@ -444,6 +415,16 @@
     mc = value;
   }
   /// <summary>
+  /// Returns server when it is set and mc otherwise. mc is read on every call, so a change to it
+  /// takes effect the next time ag or bf runs.
+  /// </summary>
+  private nsoftware.core.j2cs.ipe67d ServerOrFallback(nsoftware.core.j2cs.ipe67d server) {
+    if (!server.c("")) {
+      return server;
+    }
+    return mc;
+  }
+  /// <summary>
   /// popClient and smtpClient are assigned only in the constructor body, so the null checks cover
   /// any call made before that; the base class is always updated first.
   /// </summary>
